Connections that use the Access database engine under its newer provider names, Microsoft.ACE.OLEDB.15.0 and Microsoft.ACE.OLEDB.16.0, are not treated as Access connections. Their password goes under plain "Password" rather than "Jet OLEDB:Database Password", so a password-protected Access file cannot be opened with the password the user enters. Both names should get the same password key as Microsoft.ACE.OLEDB.12.0, and a constant string already carrying that key should start with the password marked as saved. Existing strings for these two providers that hold plain "Password" must still start as saved. Integrated security and all other providers stay as they are.

The whole question turns on IsAccessProvider. It reads the Provider value, returns false when that value is blank, and otherwise looks for one of two names inside it: Jet4Provider or Ace12Provider. Only those two lead to the database-password key. Every other provider, according to the comment at the top of the file, ends up with plain "Password".

That is right for something like SQLOLEDB, but not for the later registrations of the Access engine. Microsoft.ACE.OLEDB.15.0 and Microsoft.ACE.OLEDB.16.0 are the same family as 12.0 and take the password of a protected file through "Jet OLEDB:Database Password". Plain "Password" in such a string means the password of a workgroup user, which is a different thing. So a user who picks the 16.0 provider and types the file's password gets a string in which the engine never sees it as the file's password.

A concrete input shows it. For Provider=Microsoft.ACE.OLEDB.16.0 the present test searches for "Microsoft.Jet.OLEDB.4.0" and then "Microsoft.ACE.OLEDB.12.0", finds neither, and GetPasswordKey gives "Password". With the new names in the list the same value matches Ace16Provider and the key becomes "Jet OLEDB:Database Password". Provider=SQLOLEDB matches nothing either way and keeps "Password".

The constructor follows the same choice. SavePassword asks whether the builder contains whatever GetPasswordKey returns. Take the constant string "Provider=Microsoft.ACE.OLEDB.16.0;Jet OLEDB:Database Password=x", which is how a careful user would write it by hand. Today the chosen key is "Password", the string has no such key, and SavePassword starts false although a password is plainly there. Once 16.0 counts as Access, the chosen key is the one in the string and SavePassword starts true.

Correcting the key alone would break the opposite case. Today "Provider=Microsoft.ACE.OLEDB.16.0;Password=x" starts with SavePassword true, because "Password" is the chosen key and it is present. Such strings can sit in saved reports, since that is the key this class hands out for these providers. If only the provider test changed, the check would look for the database-password key, miss it, and start false. The designer would probably then treat the password as one not to be kept, and a user who merely opens the connection could lose it.

So I want a small helper, HasStoredPassword, that first asks for the chosen key and then, for the two later ACE names only, accepts plain "Password" as well. I keep the fallback narrow on purpose. For Jet 4.0 and ACE 12.0 a string holding only plain "Password" starts as not saved today, and nothing in this need calls for changing that. Hence a second short array, _laterAceProviders, beside the full _accessProviders list. The helper does not repeat a check for a missing builder, because the constructor tests that just before calling it.

I considered matching the common prefix "Microsoft.ACE.OLEDB." instead of naming versions. It would be shorter and would cover names that do not exist yet. But the class already publishes its providers as full versioned constants, and a prefix would make a promise about future engines that nobody has checked. Explicit names keep the behaviour predictable, and a further version costs one constant and one array entry. Ace15Provider and Ace16Provider are public like the existing two, so whatever offers a provider choice can refer to them; the existing constants keep their names and values.

The matching itself should not shift. The present comparison is a substring search with InvariantCultureIgnoreCase, so "microsoft.ace.oledb.12.0" or a value with text around the name is accepted. I keep exactly that comparison and run it over an array with Any, which System.Linq already offers here. The early returns for a missing builder and a blank Provider stay in front of it, so HasProvider can serve both lists, and IsAccessProvider becomes a one-line call with the same meaning as before plus two names.

AllowIntegratedSecurity needs no new logic. It looks only for the Jet 4.0 name, so 15.0 and 16.0 are allowed integrated security today, just as 12.0 is, and they stay so. Its comment, however, contrasts itself with IsAccessProvider by naming ACE 12.0 alone, which would leave a reader wondering about the other two. I bring that sentence up to date, along with the opening description and the example on GetPasswordKey, since neither of those names the two later providers.

One point remains to be checked outside these lines. When an older 16.0 string with plain "Password" is opened and the user enters a new password, the value will go under the database-password key, and the old entry may or may not be cleared by the base class. The same mix can probably already arise when someone switches a connection from another provider to ACE 12.0, so I expect it to be dealt with there, but it deserves a look by hand. There is also the rare workgroup setup in which plain "Password" is really meant. Such a string still starts as saved, though the key offered for it is now the database one, exactly as for 12.0.

Initialisation order is worth a thought, because the base constructor may well call GetPasswordKey, which is virtual. The new arrays are static readonly and are filled from constants, so they are ready before any instance constructor runs, including the base one. Nothing in the new helpers depends on instance state other than ConnectionStringBuilder, and HasProvider tolerates that being null.

Tests should pin the key for each of the four Access names, with one in lower case, and for SQLOLEDB and an absent Provider. For SavePassword the telling cases are 16.0 with the database-password key, which turns from false to true, 16.0 with plain "Password", which stays true, and 16.0 with neither, which stays false. I would add 12.0 with only plain "Password", still false, to show that the fallback does not leak, and a check that AllowIntegratedSecurity is true for 15.0 and 16.0.

@@ -1,10 +1,11 @@
 /*
  * Sets up the credential base builder for OLE DB with an OleDbConnectionStringBuilder and adds
- * Jet-specific behaviour based on the Provider value. A Jet 4.0 or ACE 12.0 provider makes the
- * database-password key the password key; any other provider uses plain "Password". A Jet 4.0
- * provider also turns off AllowIntegratedSecurity. A fixed list of Jet OLEDB settings is exposed
- * as advanced properties, and SavePassword starts true only when a constant incoming string
- * already carries the chosen password key.
+ * Jet-specific behaviour based on the Provider value. A Jet 4.0 provider or an ACE 12.0, 15.0 or
+ * 16.0 provider makes the database-password key the password key; any other provider uses plain
+ * "Password". A Jet 4.0 provider also turns off AllowIntegratedSecurity. A fixed list of Jet OLEDB
+ * settings is exposed as advanced properties, and SavePassword starts true only when a constant
+ * incoming string already carries the chosen password key or, for ACE 15.0 and 16.0, plain
+ * "Password".
  */
 using System.Data.OleDb;
 using System.Linq;
@@ -19,6 +20,24 @@
   {
     public const string Jet4Provider = "Microsoft.Jet.OLEDB.4.0";
     public const string Ace12Provider = "Microsoft.ACE.OLEDB.12.0";
+    public const string Ace15Provider = "Microsoft.ACE.OLEDB.15.0";
+    public const string Ace16Provider = "Microsoft.ACE.OLEDB.16.0";
+
+    /// <summary>
+    /// Providers of the Access database engine. They take the password of a protected file through
+    /// "Jet OLEDB:Database Password" rather than "Password".
+    /// </summary>
+    private static readonly string[] _accessProviders =
+        {
+          Jet4Provider,
+          Ace12Provider,
+          Ace15Provider,
+          Ace16Provider
+        };
+    /// <summary>
+    /// Access providers for which existing strings may hold the password under plain "Password".
+    /// </summary>
+    private static readonly string[] _laterAceProviders = { Ace15Provider, Ace16Provider };
 
     private static readonly string[] _usernameKeys = { "User Id" };
     /// <summary>
@@ -157,12 +176,13 @@
       // string gives false before the builder is touched. The body runs after the base
       // constructor, so ConnectionStringBuilder and GetPasswordKey see whatever the base set up.
       // For example, the constant "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=x"
-      // selects the Jet key, finds it, and gives true.
+      // selects the Jet key, finds it, and gives true. The constant
+      // "Provider=Microsoft.ACE.OLEDB.16.0;Password=x" lacks the Jet key but gives true as well.
       SavePassword = connectionString != null && connectionString.IsValid()
                                               && connectionString.IsConstant
                                               && !connectionString.IsExpression
                                               && ConnectionStringBuilder != null
-                                              && ConnectionStringBuilder.ContainsKey(GetPasswordKey());
+                                              && HasStoredPassword();
     }
 
     /// <summary>
@@ -172,7 +192,8 @@
     public override AdvancedPropertyInfo[] GetAdvancedProperties() => _advancedProperties;
 
     /// <summary>
-    /// For example, Provider=Microsoft.ACE.OLEDB.12.0 gives "Jet OLEDB:Database Password", while
+    /// For example, Provider=Microsoft.ACE.OLEDB.12.0 and Provider=Microsoft.ACE.OLEDB.16.0 both
+    /// give "Jet OLEDB:Database Password", while
     /// Provider=SQLOLEDB, no Provider, or no builder gives "Password".
     /// </summary>
     public override string GetPasswordKey()
@@ -195,8 +216,9 @@
 
     /// <summary>
     /// True when there is no builder, no Provider value, or a provider whose text does not contain
-    /// the Jet 4.0 name, compared case-insensitively. Unlike IsAccessProvider, an ACE 12.0 provider
-    /// still allows integrated security; "microsoft.jet.oledb.4.0" gives false.
+    /// the Jet 4.0 name, compared case-insensitively. Unlike IsAccessProvider, this does not single
+    /// out the ACE providers: 12.0, 15.0 and 16.0 all still allow integrated security;
+    /// "microsoft.jet.oledb.4.0" gives false.
     /// </summary>
     public bool AllowIntegratedSecurity
     {
@@ -210,7 +232,28 @@
       }
     }
 
-    private bool IsAccessProvider()
+    private bool IsAccessProvider() => HasProvider(_accessProviders);
+
+    /// <summary>
+    /// True when the builder carries the key that GetPasswordKey selects. For ACE 15.0 and 16.0
+    /// plain "Password" counts too, so that existing strings holding the password there still start
+    /// as saved. The caller makes sure that there is a builder.
+    /// </summary>
+    private bool HasStoredPassword()
+    {
+      if (ConnectionStringBuilder.ContainsKey(GetPasswordKey()))
+      {
+        return true;
+      }
+
+      return HasProvider(_laterAceProviders) && ConnectionStringBuilder.ContainsKey("Password");
+    }
+
+    /// <summary>
+    /// True when the Provider value contains one of the given names; false when there is no builder
+    /// or no Provider value.
+    /// </summary>
+    private bool HasProvider(string[] providerNames)
     {
       if (ConnectionStringBuilder == null)
       {
@@ -224,8 +267,8 @@
       }
 
       // Uses a case-insensitive substring match, so a provider value with surrounding text still
-      // counts as Jet 4.0 or ACE 12.0.
-      return provider.IndexOf(Jet4Provider, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || provider.IndexOf(Ace12Provider, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+      // counts as the provider it names.
+      return providerNames.Any(name => provider.IndexOf(name, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
     }
   }
 }
